When a new budget line's display account starts at segment 3, the code that assembles it repeats the same check-and-append step for each of segments 4 to 8. The "+" separator and the skip rule are spelled out five times, so a slip in one copy is easy to miss. State the rule once, and keep every display account exactly as it is today.

The present code puts Acct3 into temprow.DisplayAccount and then runs five blocks, one each for Acct4 through Acct8. Each block tests its segment with string.IsNullOrEmpty and, if there is something in it, rewrites DisplayAccount as its current value plus "+" plus the segment. The only thing that differs between them is the segment, yet its name appears twice per block. A copy that tests one segment and appends another would still compile and would look right at a glance.

What these blocks describe is a join that leaves out blanks, so I want to write it that way: a small private helper that takes the segments in order, drops the null or empty ones and joins the rest with "+". The branch then becomes a single assignment that lists Acct3 to Acct8. A loop over an array of segments 4 to 8 would also remove the repetition, but it would keep building the value up on the row property, and the reader would still have to follow that accumulation. System.Linq already serves this class, and string.Join is in the standard library, so nothing new is needed.

Take the example in the comment above the branch: segment 3 is 10, segment 4 is 200, segment 5 is empty and segment 6 is 3, with the last two blank. Today the value goes from "10" to "10+200", skips segment 5, and ends as "10+200+3". With the helper, the blanks are filtered out of the six arguments and the join gives "10+200+3" directly. If only segment 3 is filled, with 10, both forms give "10" with no trailing separator.

The helper also filters segment 3, which the present lines assign without a test. That makes no difference here, because this branch applies only once segment 3 exists, as its comment says. I keep IsNullOrEmpty rather than a whitespace test, so a segment holding a single space is still included as it is now. One small difference is that DisplayAccount is now set once instead of up to six times. If the property raises change notices, there are probably fewer of them, but the row is still being built at this point, so I don't expect anything to depend on the intermediate values. I leave the cases without a segment 3 alone, because pushing them through the same filter could change what a blank leading segment produces.

The helper stays private and the signature of CreateBudgetLine does not move, so the existing test that awaits CreateBudgetLine(true) compiles as before. A test worth having would give an account a filled segment 3, a gap in the middle and a filled later segment, then compare the whole DisplayAccount string. Two more cases would pin the ends: all six segments filled, which checks the order, and segment 3 alone, which checks that no stray "+" appears.

@@ -529,27 +529,9 @@
                     // Once segment 3 exists, segments 1 and 2 are dropped and each non-empty
                     // segment from 4 to 8 is appended, for example 10, 200, empty, 3 gives
                     // "10+200+3".
-                    temprow.DisplayAccount = temprow.Account?.Acct3;
-                    if (!string.IsNullOrEmpty(temprow.Account?.Acct4))
-                    {
-                        temprow.DisplayAccount = temprow.DisplayAccount + "+" + temprow.Account?.Acct4;
-                    }
-                    if (!string.IsNullOrEmpty(temprow.Account?.Acct5))
-                    {
-                        temprow.DisplayAccount = temprow.DisplayAccount + "+" + temprow.Account?.Acct5;
-                    }
-                    if (!string.IsNullOrEmpty(temprow.Account?.Acct6))
-                    {
-                        temprow.DisplayAccount = temprow.DisplayAccount + "+" + temprow.Account?.Acct6;
-                    }
-                    if (!string.IsNullOrEmpty(temprow.Account?.Acct7))
-                    {
-                        temprow.DisplayAccount = temprow.DisplayAccount + "+" + temprow.Account?.Acct7;
-                    }
-                    if (!string.IsNullOrEmpty(temprow.Account?.Acct8))
-                    {
-                        temprow.DisplayAccount = temprow.DisplayAccount + "+" + temprow.Account?.Acct8;
-                    }
+                    temprow.DisplayAccount = JoinSegments(
+                        temprow.Account?.Acct3, temprow.Account?.Acct4, temprow.Account?.Acct5,
+                        temprow.Account?.Acct6, temprow.Account?.Acct7, temprow.Account?.Acct8);
                 }
 
                 // Every new line gets the default trend spread before it is listed and saved.
@@ -574,6 +556,14 @@
                 Cbvm.SelectedBudgetLine = temprow;
                 await Cbvm.fdbs.BudgetTable.UpdateAsync(temprow);
             }
+        }
+
+        /// <summary>
+        /// Joins the segments with "+" in the order given, leaving out any that are null or empty.
+        /// </summary>
+        private static string JoinSegments(params string?[] segments)
+        {
+            return string.Join("+", segments.Where(sg => !string.IsNullOrEmpty(sg)));
         }
 
         /// <summary>
